When the DDL parser hits a recoverable error, the log quotes only the line holding the current token. The actual mistake, such as a missing comma, is often at the end of the line before, so the user has to open the script to find it. The log should also quote the nearest non-blank line before the offending one, with the offending line still last.

Today parseError takes the exception message and, if there is a current token, appends a newline and whatever getLine returns for that token's beginLine. A parser notices a fault only at the first token that does not fit, and in DDL written one column per line that token often opens the line after the mistake. The line quoted is then perfectly good text, and the one that needs mending is missing from the log.

The information is already passing through this class. getLine reads forward one line at a time and overwrites buf on every step, so the line before the requested one is in hand and then thrown away. I keep it in a new field, leadingLine, just before buf is replaced. Opening the script a second time or loading it whole into an array would also work, but both cost more than holding on to one string. I also considered marking or numbering the quoted lines, but that would alter the offending line's own text. Keeping it last and unchanged is enough to tell the two apart.

Take a script whose first three lines are "CREATE TABLE T (", "  ID NUMBER" and "  NAME VARCHAR2(30)", with the first error on a token in line 3. The present loop runs three times, and the log gets the message followed by "  NAME VARCHAR2(30)". With the change the same three reads leave "  ID NUMBER" in leadingLine, so the log gets the message, then "  ID NUMBER", then "  NAME VARCHAR2(30)", and the missing comma can be seen. If line 2 were blank, leadingLine would still hold "CREATE TABLE T (", because blank lines never replace it.

Several edge cases matter. For an error on line 1 nothing precedes it, so leadingLine should stay null and the log text is what it is now. ReadLine returns null past the end of the file, so buf has to be checked before it is trimmed; otherwise the surrounding catch would quietly cut the loop short. I read into a local first, so that a failing read, including one on a null reader, leaves both buf and leadingLine alone. A second error on the same line reads nothing and quotes the same pair again. A request for an earlier line still returns the last line read, and leadingLine stays the one that goes with it. In parseError, getLine has to run before leadingLine is looked at, since the call is what moves it.

The comments on the constructor and on getLine need to mention the extra line. The reverse engineering executive creates this object and closes it, and neither step changes; only the logged text grows. A test should pin down an error on line 3 with a filled line 2, the same with a blank line 2, an error on line 1, two errors on one line, and a script that cannot be opened.

@@ -49,8 +49,9 @@
 		private LanguageTranslationServices service;
 		private IReverseEngineeringWizardInteraction wizard;
 		/// <summary>
-		/// Opens the DDL file only to echo offending lines in parse error logs; if it cannot be
-		/// opened the reader stays null and errors are logged without the line.
+		/// Opens the DDL file only to echo offending lines, and the line leading up to each, in
+		/// parse error logs; if it cannot be opened the reader stays null and errors are logged
+		/// without these lines.
 		/// </summary>
 		internal DdlParserInteraction(LanguageTranslationServices service, IReverseEngineeringWizardInteraction wizard)
 		{
@@ -82,7 +83,15 @@
 			// Without a current token there is no line to quote, so only the exception message is
 			// logged.
 			if(exception.currentToken != null)
-				parseErrorMessage+="\n" + getLine(exception.currentToken.beginLine);
+			{
+				// getLine also moves leadingLine, so it has to run first.
+				string offendingLine = getLine(exception.currentToken.beginLine);
+				// The mistake is often at the end of the line before the offending token, so that
+				// line is quoted too. The offending line always comes last.
+				if(leadingLine != null)
+					parseErrorMessage+="\n" + leadingLine;
+				parseErrorMessage+="\n" + offendingLine;
+			}
 			userInteractionConnection.writeLogMessage(parseErrorMessage);
 			//continue parsing
 			return true;
@@ -120,9 +129,15 @@
 		}
 
 		/// <summary>
+		/// The nearest non-blank line before the one held in buf; null while there is none.
+		/// </summary>
+		private System.String leadingLine = null;
+
+		/// <summary>
 		/// Reads forward only, from the last line read to the requested one. Example: after line 3,
 		/// a request for line 7 reads four more lines. A request for an earlier or the same line
-		/// reads nothing and returns the last line read.
+		/// reads nothing and returns the last line read. Keeps leadingLine in step with the line
+		/// returned.
 		/// </summary>
 		private string getLine(int line)
 		{
@@ -130,7 +145,13 @@
 			{
 				//move from current to the latest request line
 				for (int i = 0; i < (line - previousLine); i++)
-					buf = reader.ReadLine();
+				{
+					string nextLine = reader.ReadLine();
+					// buf is null once the end of the file has been passed
+					if (buf != null && buf.Trim().Length > 0)
+						leadingLine = buf;
+					buf = nextLine;
+				}
 			}
 			catch(System.Exception)
 			{
